When local config files are already current, the update walk goes one level deeper in the call stack for every file it passes and never unwinds until it reaches version.json or a file that needs downloading. The more files are listed, the closer a fully updated client gets to a stack overflow during login, which no error box can catch. Stack depth should not depend on how many files are listed. File order, progress reports and retries should stay as they are. An exception while requesting version.json should always end in the fatal box, however the walk got there.

The walk through the queue is mutual recursion. UpdateFileAsync looks at the entry at _curCount, and when the local copy matches it reports progress and calls JudgeUpdateNext. That method increments _curCount and, while it is below _countFiles, calls UpdateFileAsync again. Nothing returns in between, so each file passed without a download leaves two more frames on the stack, and one of them holds an open try block.

A download breaks the chain, because its success callback most likely arrives later from Downloader on a fresh stack. That makes the worst case the most ordinary one: a player whose files are all current gets no download and therefore no break, and the whole list is walked in a single nested chain. Names that are skipped as invalid add to the depth in the same way.

Take three listed files that all match. Under the present lines UpdateFileAsync for index 0 calls JudgeUpdateNext, which calls UpdateFileAsync for index 1, and so on. By the time version.json is requested, three UpdateFileAsync frames and three JudgeUpdateNext frames are stacked. With 1000 matching files it is 2000 frames. Whether that overflows depends on the platform's stack size, which I cannot settle from this code, but the growth is linear and the list comes from the server. The catch in UpdateFileAsync does not help, since a stack overflow normally ends the process instead of reaching a handler.

The fix is to let one method own the iteration. UpdateFileAsync deals with a single file and returns a bool: true when the file is settled on the spot, false when the walk has to stop. JudgeUpdateNext increments once for the file just finished, then loops while _curCount < _countFiles, leaving on false and incrementing on true. With the same three matching files, one JudgeUpdateNext frame calls UpdateFileAsync three times, each call returns true, _curCount reaches 3 and the loop ends. The depth is the same for 3 files and for 1000.

I consider a coroutine that yields after each file, which would also let the progress bar repaint between checks. It would spread the walk over many frames, though, and tie it to the component staying active, so the timing would change for the loading scene that calls BeginUpdate and listens to onProcessFinished and onProcessChanged. That is a separate decision. A plain loop removes the depth problem and leaves the order of events alone. The checks for current files still run back to back, as they do now.

False has to cover two cases. One is a download under way, where the success callback calls JudgeUpdateNext and resumes the walk at the next index. The other is the catch with code 2001, where the fatal box is up and the walk must not go on. If the exception path returned true, the loop would carry on behind the box and could even finish the update, so it returns false explicitly. Should Downloader ever call back synchronously, the nested JudgeUpdateNext does the remaining work and the outer loop simply leaves on false, so no file is handled twice.

BeginUpdate has to follow, because calling UpdateFileAsync directly for the first file would drop its result and stall on a current file. It already has a branch for an empty list that sets _curCount to -1 and calls JudgeUpdateNext, and that start suits both cases. With files listed, the increment gives 0 and the loop begins at the first entry. With none, 0 < 0 is false and version.json is requested at once. The two branches therefore become one.

Exceptions around the version.json request need care. Today, when the last file is current, that request is started inside UpdateFileAsync's try, so a throw there shows the 2001 box. When the last file was downloaded, or the list is empty, the same throw escapes without that box. Once the loop has unwound, no try would be around the request at all, which would lose the box in the common case. I put a try around it in JudgeUpdateNext with the same two log lines and the same code. The cases that used to escape then get the box as well, and that is the one difference anybody could notice.

The network error paths keep their codes, 1002 for a file and 1003 for version.json, and both still call ShowNetErrorBox with false.

A test should run a long list of matching files and check that version.json is requested exactly once and that the stack depth at that moment equals the depth for a short list. It should also cover an empty list, a mixed list such as current, stale, current, where the walk pauses at index 1 and resumes at index 2 after the callback, and a file that throws, after which no later file is touched and version.json is not requested.

@@ -97,18 +97,10 @@
 
             _countFiles = _filesNeedToUpdate.Count;
 
-            if (_countFiles > 0)
-            {
-                UpdateFileAsync();
-            }
-            else
-            {
-                // Nothing listed: go straight on to version.json.
-                _curCount = -1;
-                // Set to -1 so that the increment in JudgeUpdateNext gives 0, and 0 < 0 fails,
-                // which leads straight to the version.json download.
-                JudgeUpdateNext();
-            }
+            // Start one before the first entry: the increment in JudgeUpdateNext gives 0. With
+            // nothing listed, 0 < 0 fails, which leads straight to the version.json download.
+            _curCount = -1;
+            JudgeUpdateNext();
         }, delegate(string url0, string err)
         {
             ShowNetErrorBox(false, 1001);
@@ -117,7 +109,12 @@
 
     static OnFinishedDownloadText ans;
 
-    void UpdateFileAsync()
+    /// <summary>
+    /// Handles the file at _curCount. Returns true when it is settled at once and the caller can
+    /// go on to the next one. Returns false when the walk has to stop here: either a download is
+    /// under way and its callback resumes the walk, or the fatal box is showing.
+    /// </summary>
+    bool UpdateFileAsync()
     {
         try
         {
@@ -134,8 +131,7 @@
             {
                 Debug.LogError("跳过无效的文件名：" + filename);
                 SetProcess(filename, (float)1);
-                JudgeUpdateNext();
-                return;
+                return true;
             }
 
             bool localFileExist = File.Exists(jsonPath);
@@ -158,11 +154,12 @@
                     ShowNetErrorBox(false, 1002);
                 }
                     );
+                return false;
             }
             else
             {
                 SetProcess(filename, (float)1);
-                JudgeUpdateNext();
+                return true;
             }
         }
         catch (Exception ex)
@@ -172,17 +169,25 @@
             // Code 2001 gets the fatal box, whose OK button only shows the same box again and
             // never retries the update.
             ShowNetErrorBox(true, 2001, ex.Message);
+            return false;
         }
     }
 
     void JudgeUpdateNext()
     {
         _curCount++;
-        if (_curCount < _countFiles)
-        {
-            UpdateFileAsync();
-        }
-        else
+        // Files that need no download are passed in this loop, not by recursion, so the stack
+        // depth does not grow with the number of listed files.
+        while (_curCount < _countFiles)
+        {
+            if (!UpdateFileAsync())
+            {
+                return;
+            }
+            _curCount++;
+        }
+
+        try
         {
             //更新完成之后下载version.json文件。
             //本地路径
@@ -201,6 +206,13 @@
             {
                 ShowNetErrorBox(false, 1003);
             });
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("###### " + ex.Message);
+            Debug.LogError("###### " + ex.StackTrace);
+            // Same fatal box as for an exception in UpdateFileAsync.
+            ShowNetErrorBox(true, 2001, ex.Message);
         }
     }
 
